Bundles cannot safely be loaded ahead of need. A bundle loaded but never registered is thrown away as soon as any other bundle's count reaches zero, so warming up a screen's content can be silently wasted. A loading screen also has nothing to show, because download progress never leaves the manager.

Let callers request several bundles, or the bundles behind several prefabs, as one unit. They should be able to read combined progress, be told once when everything has answered (including any failure), and keep the bundles in memory until they let them go. Existing load and instantiate calls must behave as before.

The purge treats "loaded with a count at or below zero" as garbage, and its own comment says this includes bundles that were loaded but never registered. That is fine for a bundle whose prefab is instantiated straight away. It is wrong for one fetched early, because nothing has registered yet and the next purge, triggered by any unrelated bundle, takes it.

Suppose "ui" is loaded during a loading screen and nobody has registered it, so its count is 0. Some effect from another bundle is then destroyed, that bundle's count drops to zero, the manager is flagged dirty, and the next LateUpdate removes "ui" too. With a preload holding it, "ui" has a count of 1, survives that purge, and becomes a candidate again only after the preload is released and nobody else is using it.

The second gap is progress. The coroutine creates the WWW, yields on it and only reports an error or a bundle at the end. Nothing outside the coroutine can see the request, so a caller waiting on three bundles can count finished callbacks at best.

I could ask callers to do this by hand: call LoadAssetBundle for each model, register in every callback, count answers and unregister later. BattleBackgroundController already calls LoadAssetBundle with its own lambda, so the entry point is usable that way. But every screen would repeat the same counting, and none could get progress. The manager owns the cache and the counts, so the grouping belongs here.

Another option is to exempt unregistered bundles from the purge. That would quietly turn every plain load into a permanent one, since plain callers have no obligation to release anything. An explicit handle with a Release method keeps the rule that a bundle lives exactly as long as somebody counts it, and leaves the purge condition itself alone.

For progress I prefer to keep `yield return www` and simply expose the live request to the cache entry. Replacing the yield with a polling loop would alter the download path for every existing caller. The coroutine hands the WWW over just after creating it, and the entry answers 1 once loaded, the request's own progress while it runs, and 0 before it exists. The using block disposes the WWW afterwards, so Load has to drop that link before it invokes any callback; otherwise a later read could touch a disposed object.

The preload needs the cache entry immediately, not only in the callback, because progress matters precisely while the callback is outstanding. I therefore move the body of the url overload into a private method that returns the entry, and the public overload just calls it. Its signature and results stay the same. The cache lookup, the queueing and the immediate answer for loaded entries are untouched.

Combined progress is a plain average over distinct entries. With "ui" finished and "map" half downloaded, the value is (1 + 0.5) / 2 = 0.75; today there is no number to read at all. Sizes are not known up front, so weighting by bytes is not possible with what the models offer here. Several prefabs often share one bundle, so I track each entry once for progress, while each request still takes and releases its own count, which keeps the counting symmetrical.

Loaded bundles answer synchronously, which is a trap for the completion callback. If the first of two bundles is cached and pending is only 1 at that moment, it would fall to 0 and report completion before the second is even requested. I start pending at 1 for the request loop itself and give that up only after the loop. An empty set then completes at once with no error, and a fully cached set calls back before the method returns, which is why the callback also receives the handle.

Failures need care. When a load fails, the entry is still marked loaded, and later callers get a null error and a reference without a bundle. The preload has to treat that second shape as a failure too, so it checks the bundle as well as the error and keeps the first problem it meets. It still waits for all the others, so the callback comes once, with the full set settled.

I also want failed entries to be held, not skipped. Releasing the preload then brings their count back to zero and flags the manager, so the next LateUpdate removes them and a request in a later frame downloads again. Asking again in the same frame, before that purge, would still find the failed entry; that belongs in the comment on the handle.

Release can come before the downloads end, for instance when the player backs out of a screen. The WWW cannot be pulled away from other callers queued on the same entry, so it keeps running. When the late answer arrives, the preload takes a count and drops it straight away, which flags the manager instead of leaving an unwanted bundle sitting in the cache. The completion callback is forgotten on release, and a second Release does nothing.

If a request throws partway through, which a url without a dot in its last segment can cause, the caller never receives the handle and the counts already taken would leak. So the loop releases what it has and rethrows. Completion runs outside that guarded part, so an exception from the caller's own callback is not confused with a bad request. One limitation remains: if an earlier callback on a shared entry throws, the ones queued after it are not reached, and a preload is exposed to that like any other queued caller.

Tests should pin down that a preloaded bundle survives a purge caused by another bundle and goes after Release, that a mixed cached and uncached set reports completion only once and only at the end, that progress stays between 0 and 1, that releasing early suppresses the callback, and that a failed bundle is downloaded again in a later frame once released. The existing path deserves a check as well: two plain loads of the same bundle should still share one entry.

@@ -7,6 +7,10 @@
  * AssetBundleScopedReference to the new instance, so the count stays up until that object is
  * destroyed. When a count drops to zero the manager is flagged dirty, and the next LateUpdate
  * unloads and forgets every loaded bundle that has no references.
+ *
+ * Bundles that are wanted ahead of need are requested as a preload. A preload counts as a user of
+ * each of its bundles, so they survive every purge until the preload is released, and it reports
+ * the combined download progress of the whole set.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,36 @@
         AssetBundle assetBundle { get; }
     }
 
+    /// <summary>
+    /// Handle for a set of bundles requested together. It keeps every bundle of the set in memory
+    /// until Release is called.
+    /// </summary>
+    public interface IAssetBundlePreload
+    {
+        /// <summary>
+        /// Average progress of the bundles in the set, from 0 to 1. It can reach 1 shortly before
+        /// isDone does, so use isDone to find out whether the set is ready.
+        /// </summary>
+        float progress { get; }
+
+        /// <summary>
+        /// True once every bundle has either loaded or failed.
+        /// </summary>
+        bool isDone { get; }
+
+        /// <summary>
+        /// The first failure in the set, or null when there has been none so far.
+        /// </summary>
+        Exception error { get; }
+
+        /// <summary>
+        /// Lets go of the bundles. Those without other users go with the next purge, and so do
+        /// failed ones, which can then be requested again in a later frame. Releasing before the
+        /// set is done also drops the completion callback. Further calls do nothing.
+        /// </summary>
+        void Release();
+    }
+
 
     #endregion
 
@@ -205,6 +239,51 @@
         }
     }
 
+    /// <summary>
+    /// Preloads the bundles that contain the given prefabs. See PreloadAssetBundles.
+    /// </summary>
+    public IAssetBundlePreload PreloadPrefabs(IEnumerable<GamePrefabModel> prefabs,
+        Action<Exception, IAssetBundlePreload> callback)
+    {
+        var assetBundles = new List<GameAssetBundleModel>();
+        foreach (var prefab in prefabs)
+        {
+            assetBundles.Add(prefab.AssetBundle);
+        }
+
+        return PreloadAssetBundles(assetBundles, callback);
+    }
+
+    /// <summary>
+    /// Loads a set of bundles ahead of need and holds them until the returned handle is released.
+    /// The callback runs once, after every bundle has answered, with the first error or null. When
+    /// all bundles are loaded already it runs before this method returns.
+    /// </summary>
+    public IAssetBundlePreload PreloadAssetBundles(IEnumerable<GameAssetBundleModel> assetBundles,
+        Action<Exception, IAssetBundlePreload> callback)
+    {
+        var preload = new AssetBundlePreload(callback);
+
+        try
+        {
+            foreach (var assetBundle in assetBundles)
+            {
+                preload.Expect();
+                preload.Track(RequestAssetBundle(GetAssetBundleUrl(assetBundle), assetBundle.BundleVersion,
+                    (uint) assetBundle.BundleCrc, preload.OnLoaded));
+            }
+        }
+        catch
+        {
+            // The caller never receives the handle, so the counts taken so far are given back here.
+            preload.Release();
+            throw;
+        }
+
+        preload.Seal();
+        return preload;
+    }
+
     public void LoadAssetBundle(GameAssetBundleModel assetBundle, Action<Exception, IAssetBundleReference> callback)
     {
         LoadAssetBundle(GetAssetBundleUrl(assetBundle), assetBundle.BundleVersion, (uint) assetBundle.BundleCrc,
@@ -212,6 +291,16 @@
     }
 
     public void LoadAssetBundle(string url, int version, uint crc, Action<Exception, IAssetBundleReference> callback)
+    {
+        RequestAssetBundle(url, version, crc, callback);
+    }
+
+    /// <summary>
+    /// Does the work of LoadAssetBundle and also returns the cache entry, which a preload needs to
+    /// follow the progress while the bundle is still downloading.
+    /// </summary>
+    AssetBundleReference RequestAssetBundle(string url, int version, uint crc,
+        Action<Exception, IAssetBundleReference> callback)
     {
         // For ".../DownloadContent/iOS/ui.unity3d", lastSlash points before "ui" and ext points
         // before "unity3d", so the id is "ui". The last segment must contain a dot; otherwise the
@@ -229,7 +318,8 @@
             _cache.Add(reference.id, reference);
             reference.onLoad += callback;
             // Load runs on success and on failure, and it marks the reference loaded either way.
-            StartCoroutine(LoadAssetBundleCoroutine(url, version, crc,(error, bundle) => reference.Load(error, bundle)));
+            StartCoroutine(LoadAssetBundleCoroutine(url, version, crc, www => reference.download = www,
+                (error, bundle) => reference.Load(error, bundle)));
         }
         else if (reference == null)
         {
@@ -251,9 +341,12 @@
             // null. InstantiatePrefab reports that case as "Null asset bundle".
             callback(null, reference);
         }
-    }
-
-    IEnumerator LoadAssetBundleCoroutine(string url, int version, uint crc, Action<Exception, AssetBundle> callback)
+
+        return reference;
+    }
+
+    IEnumerator LoadAssetBundleCoroutine(string url, int version, uint crc, Action<WWW> started,
+        Action<Exception, AssetBundle> callback)
     {
         while (!Caching.ready)
         {
@@ -264,6 +357,13 @@
         // when the coroutine leaves it, after the bundle has been handed on.
         using (WWW www = WWW.LoadFromCacheOrDownload(url, version, crc))
         {
+            // Lets the cache entry read the progress. The WWW is only valid until the callback has
+            // run, so the receiver must drop it by then.
+            if (started != null)
+            {
+                started(www);
+            }
+
             yield return www;
 
             if (www.error != null)
@@ -374,6 +474,31 @@
         }
 
         /// <summary>
+        /// The running request for this bundle. Null before the request starts and again once Load
+        /// has been called.
+        /// </summary>
+        public WWW download
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Download progress from 0 to 1. A failed load counts as finished.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (loaded)
+                {
+                    return 1f;
+                }
+
+                return download != null ? download.progress : 0f;
+            }
+        }
+
+        /// <summary>
         /// Invokes every queued callback once and then clears the event. Callers arriving later
         /// therefore take the loaded branch of LoadAssetBundle.
         /// </summary>
@@ -381,6 +506,8 @@
         {
             this.assetBundle = assetBundle;
             this.loaded = true;
+            // The coroutine disposes the WWW after this call, so it must not be read any more.
+            this.download = null;
 
             if (onLoad != null)
             {
@@ -451,6 +578,151 @@
 
     }
 
+
+    /// <summary>
+    /// Collects the answers for a set of bundles and holds one count per answered request.
+    /// </summary>
+    private class AssetBundlePreload : IAssetBundlePreload
+    {
+        /// <summary>
+        /// Distinct entries of the set, used for the progress only.
+        /// </summary>
+        private readonly List<AssetBundleReference> _tracked = new List<AssetBundleReference>();
+        /// <summary>
+        /// One item per count taken, so a bundle requested twice is listed twice.
+        /// </summary>
+        private readonly List<AssetBundleReference> _held = new List<AssetBundleReference>();
+
+        private Action<Exception, IAssetBundlePreload> _callback;
+        private int _pending;
+        private bool _released;
+
+        public AssetBundlePreload(Action<Exception, IAssetBundlePreload> callback)
+        {
+            _callback = callback;
+            // Stands for the request loop itself. Loaded bundles answer at once, and without this
+            // the set could look complete before all of it has been requested. Seal takes it off.
+            _pending = 1;
+        }
+
+        public Exception error
+        {
+            get; private set;
+        }
+
+        public bool isDone
+        {
+            get { return _pending == 0; }
+        }
+
+        public float progress
+        {
+            get
+            {
+                if (_tracked.Count == 0)
+                {
+                    return 1f;
+                }
+
+                float sum = 0f;
+                foreach (var reference in _tracked)
+                {
+                    sum += reference.progress;
+                }
+                return sum / _tracked.Count;
+            }
+        }
+
+        /// <summary>
+        /// Announces one more request whose answer has to arrive through OnLoaded.
+        /// </summary>
+        public void Expect()
+        {
+            _pending++;
+        }
+
+        public void Track(AssetBundleReference reference)
+        {
+            // Several requests may share a bundle, which should weigh only once in the progress.
+            if (reference != null && !_tracked.Contains(reference))
+            {
+                _tracked.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Called when all requests have been made. Completes the set if all were answered already.
+        /// </summary>
+        public void Seal()
+        {
+            CompleteOne();
+        }
+
+        public void OnLoaded(Exception loadError, IAssetBundleReference reference)
+        {
+            var abr = reference as AssetBundleReference;
+            if (abr != null)
+            {
+                // Failed entries are held as well, so that releasing them leads to a purge and the
+                // bundle can be downloaded again.
+                abr.AddRef();
+                if (_released)
+                {
+                    // Nobody wants this bundle any more. Dropping the count at once flags the
+                    // manager, which purges it unless it has other users.
+                    abr.RemoveRef();
+                }
+                else
+                {
+                    _held.Add(abr);
+                }
+            }
+
+            if (error == null)
+            {
+                if (loadError != null)
+                {
+                    error = loadError;
+                }
+                else if (abr == null || abr.assetBundle == null)
+                {
+                    // An entry that failed earlier answers without an error but has no bundle.
+                    error = new Exception("Null asset bundle");
+                }
+            }
+
+            CompleteOne();
+        }
+
+        public void Release()
+        {
+            if (_released)
+            {
+                return;
+            }
+
+            _released = true;
+            _callback = null;
+
+            foreach (var reference in _held)
+            {
+                reference.RemoveRef();
+            }
+            _held.Clear();
+        }
+
+        private void CompleteOne()
+        {
+            _pending--;
+
+            if (_pending == 0 && _callback != null)
+            {
+                var callback = _callback;
+                _callback = null;
+                callback(error, this);
+            }
+        }
+    }
 
     /// <summary>
     /// Purges at most once per frame. Every loaded entry with a count at or below zero is removed,
